The lottery list response carries an `unopened` list of ints next to `lottery_list`, but it gives callers no way to use it. Every screen that wants to know whether a lottery is still unopened has to search the raw list itself. It also has to cope on its own when the server leaves the list out, and match entries by hand. The response should answer these questions directly: how many lotteries are unopened, whether a given value is unopened, and which `lottery_list` entries are unopened or opened. The lookup key should be one the caller chooses from each entry.

Today `getLotteryListResponse` is a plain data holder. It has three public fields: `result`, `lottery_list` and `unopened`. `ParseResponse` fills them in `Success`, the object is passed through `update`, and it goes to the callback. The comment on `unopened` says it outright: it is a separate int list and nothing links its values to the entries above. So the response hands callers two unrelated lists and leaves all interpretation to them.

That is the gap. The gacha code converts the response with `res.result` and `res.lottery_list` and probably never touches `unopened`. Any screen that wants a badge for unopened lotteries, or a split between opened and unopened ones, has to write its own `Contains` loop over a list that may be null when the server omits it. Each such loop is a place to get the null case or the matching wrong. Lookup belongs next to the data, on the response type, so every consumer answers the question the same way.

The hard part is the link between an int in `unopened` and a `LotteryList` entry. I do not want to guess which field of `LotteryList` the server means. The file never reads any of its fields, and hard-coding a name here would be an invention. So the entry-level methods take a `Func<LotteryList, int>` key selector from the caller. The caller knows which field identifies a lottery, and the response only does the matching and the filtering. That choice needs `using System;` for `Func`, which I add next to the existing imports. No `UnityEngine` namespace import sits beside it, so no name becomes ambiguous.

I considered something else the code suggests: turning `unopened` into a hash set when `update` runs, or storing one in a private field. I reject both. I cannot see what `update` does or whether it can be overridden here. `GetResponse` parses `this.json` again and skips `update`, so anything built in `update` would be missing on that path. A private field on a type that `ParseResponse` fills by reflection is also something I would rather not add. Plain methods that read `unopened` and `lottery_list` each time work the same on both paths and do not touch what gets deserialized. The lists are small, so `List.Contains` costs nothing worth worrying about.

The methods I plan are these. `UnopenedCount()` returns the number of values in `unopened`, or 0 when the list is null. `HasUnopened()` returns whether that count is above zero. `IsUnopened(int key)` returns false on a null list and otherwise returns `Contains`. An overload `IsUnopened(LotteryList, Func<LotteryList, int>)` applies the selector first. `GetUnopenedLotteries` and `GetOpenedLotteries` return new lists of entries, in `lottery_list` order, whose selected key is or is not in `unopened`. Both share one private `SelectLotteries` that walks `lottery_list` once and compares `IsUnopened(key)` against the wanted flag.

Edge cases. A null `unopened` means nothing is unopened: the count is 0, `HasUnopened` is false, `GetUnopenedLotteries` returns an empty list and `GetOpenedLotteries` returns every entry. A null `lottery_list` or a null selector gives an empty list from both filters, and the overload of `IsUnopened` returns false for a null selector. I do not compare a `LotteryList` value with null. The type lives under `WebClient.Struct` and I cannot confirm it is a class, so such a check might not compile. The filters always return a fresh list, so callers can change the result without touching the response. Duplicate values in `unopened` count twice in `UnopenedCount`, because it reports what the server sent. They do not duplicate entries in the filtered lists, because filtering walks `lottery_list`.

Here is an example. The server sends `unopened` as [3, 7], and `lottery_list` holds three entries whose chosen key is 3, 5 and 7. Today the response offers nothing beyond the two raw lists, and the caller loops by hand. With the new methods, `UnopenedCount()` is 2 and `HasUnopened()` is true. `IsUnopened(5)` is false and `IsUnopened(7)` is true. `GetUnopenedLotteries` returns the first and third entries in that order, and `GetOpenedLotteries` returns only the second.

A second example has `unopened` missing from the reply, so it parses as null, while `lottery_list` has the same three entries. Today a caller that writes `res.unopened.Count` throws. With the new methods the count is 0, `IsUnopened(3)` is false, and `GetOpenedLotteries` returns all three entries.

Nothing else in the file has to move. The request, the post parameter, the path, the encryption key setup, `Success`, `GetResponse` and the delegate signatures stay as they are. The three public fields keep their names and types, so the gacha conversion, which reads `result` and `lottery_list`, still compiles and gets the same values. The menu API class that uses this response as a type argument is unaffected, because its shape only grows by methods. The comment on `unopened` becomes false once the response can link values to entries, so I rewrite it to say that entries are matched through a key the caller picks. The header comment at the top of the file gets one sentence about the new lookups.

A test should pin down the behaviour shown in both examples. It should check the count and `HasUnopened` with both a filled and a null `unopened`. It should check that `GetUnopenedLotteries` and `GetOpenedLotteries` split `lottery_list` with nothing lost and nothing shared, and that they keep the original order. It should check that a null selector or a null `lottery_list` yields empty lists rather than an exception. It is also worth asserting that a response built through `GetResponse` answers the same as one built in `Success`, since the methods depend only on the parsed fields.

One last point: these are methods, not properties. A serializer that maps public properties could try to read or write a property, while methods stay out of its way. That keeps the JSON mapping of `getLotteryListResponse` exactly as it is now.

@@ -4,8 +4,10 @@
  * current user parameters, and stores the callback. The inherited Request sends the job. On
  * success the reply is parsed into a getLotteryListResponse with an int result, a list of
  * LotteryList entries and a list of ints named unopened. update is called, and the callback
- * receives the response with the job's error.
+ * receives the response with the job's error. The response can also report how many lotteries
+ * are unopened and split lottery_list into unopened and opened entries by a caller-chosen key.
  */
+using System;
 using WebClient;
 using WebClient.Struct;
 using System.Collections.Generic;
@@ -33,10 +35,79 @@
         public int result;
         public List<LotteryList> lottery_list;
         /// <summary>
-        /// A separate int list beside lottery_list; nothing here links its values to the entries
-        /// above.
+        /// A separate int list beside lottery_list. Entries are matched against it through a key
+        /// that the caller picks from each LotteryList (see IsUnopened and GetUnopenedLotteries).
         /// </summary>
         public List<int> unopened;
+
+        /// <summary>
+        /// 未開封の件数
+        /// </summary>
+        public int UnopenedCount()
+        {
+            return (this.unopened == null) ? 0 : this.unopened.Count;
+        }
+
+        /// <summary>
+        /// 未開封があるか
+        /// </summary>
+        public bool HasUnopened()
+        {
+            return this.UnopenedCount() > 0;
+        }
+
+        /// <summary>
+        /// 指定の値が未開封か
+        /// </summary>
+        public bool IsUnopened(int key)
+        {
+            return this.unopened != null && this.unopened.Contains(key);
+        }
+
+        /// <summary>
+        /// 指定のくじが未開封か
+        /// </summary>
+        public bool IsUnopened(LotteryList lottery, Func<LotteryList, int> keySelector)
+        {
+            if (keySelector == null)
+            {
+                return false;
+            }
+            return this.IsUnopened(keySelector(lottery));
+        }
+
+        /// <summary>
+        /// 未開封のくじ一覧 (lottery_list の順)
+        /// </summary>
+        public List<LotteryList> GetUnopenedLotteries(Func<LotteryList, int> keySelector)
+        {
+            return this.SelectLotteries(keySelector, true);
+        }
+
+        /// <summary>
+        /// 開封済みのくじ一覧 (lottery_list の順)
+        /// </summary>
+        public List<LotteryList> GetOpenedLotteries(Func<LotteryList, int> keySelector)
+        {
+            return this.SelectLotteries(keySelector, false);
+        }
+
+        private List<LotteryList> SelectLotteries(Func<LotteryList, int> keySelector, bool unopenedOnly)
+        {
+            List<LotteryList> found = new List<LotteryList>();
+            if (this.lottery_list == null || keySelector == null)
+            {
+                return found;
+            }
+            foreach (LotteryList lottery in this.lottery_list)
+            {
+                if (this.IsUnopened(keySelector(lottery)) == unopenedOnly)
+                {
+                    found.Add(lottery);
+                }
+            }
+            return found;
+        }
     }
 
     public class getLotteryList : ApiRequestBase
